When the reuse items are cleared, either by cancelling a refresh or because a new folder structure arrives, snippet models still waiting for download keep being fetched from the server one after another, although their items are gone. If model loading is started again while earlier downloads are running, those downloads also pull from the new queue, so more than eight can stay in flight. Waiting models of discarded items should no longer be downloaded, and an earlier round should not add downloads to a later one. Downloads already running should still report their result.

AsyncLoadReuseItemsModels puts every model that LoadCached cannot satisfy into pendingLoadModels, starts up to ModelLoadingConcurrencyLimit of them and leaves the rest queued. From then on the chain feeds itself: each completion reaches ServerModelLoaded, which posts a dispatcher step that takes the first queued model not yet loaded and starts it. Nothing in that step asks whether the queue still matters. It reads the field and takes whatever is there.

That goes wrong in two situations. CancelRefreshProviderData clears ReuseItems and ReuseItemsFolders but leaves the queue alone, and OnFolderStructureLoaded clears the same two lists without touching it either. The models in the queue belong to items the provider has just dropped, yet they keep being downloaded. The other situation is a second AsyncLoadReuseItemsModels call while the first round is still running. The field then points at a new list, and the completions of the old round start models from it in addition to the ones the new round starts for itself.

Take 20 uncached models with a limit of 8. Eight start and 12 wait. If the refresh is cancelled at that moment, the present code still starts all 12, because each completion finds another entry in the untouched list. With the new code the cancel sets pendingLoadModels to null, the dispatcher step sees that its queue is no longer the current one, and none of the 12 starts. The eight that are already running finish and raise their results as before.

Now take the same 20 models loaded again while the first eight are running. Today the second call starts eight of its own, and the first eight completions of the old round each take another from the new list of 12, so 16 downloads can stay in flight for as long as the queue feeds them. With the new code the old completions start nothing, and the number falls back to eight as they finish. There is still a short overlap in which old and new downloads run together.

I want each download to remember the queue it came from, so AsyncLoadModel passes that list through the callback and ServerModelLoaded compares it with the field by reference. Merely clearing the existing list on cancel would cover the first situation but not the second, since a completion from an earlier round would still read the new list. It would also change a list that another thread may be walking, because I cannot assume that the folder callback arrives on the UI thread. Replacing the reference avoids that.

I also considered a shared count of running downloads, which would hold the limit strictly even during the overlap. The drawback is that a download whose callback never comes would occupy a slot for the rest of the provider's life, whereas a per-round queue starts afresh every time. Nothing in the code here offers a way to abort a running AsyncLoad, so I let those downloads finish.

In OnFolderStructureLoaded the queue is dropped on success and on failure alike, because both lists are cleared in both cases. I do not drop it as soon as a refresh is requested: the old items stay in the lists until the loader answers, and their models are still useful until then. A waiting model that is dropped never raises its loaded event, which a caller could notice, but its item has already left the provider. I know that the vault of an existing provider is swapped after a login, so a refresh in the middle of downloads is probably an ordinary event.

A test should queue more than eight uncached models, cancel, complete the running ones, and check that no further load starts while each finished model still raises its result. The same check belongs after a folder load, both successful and failed. A further case should start loading twice and confirm that completions of the first round start nothing, while those of the second work through their own queue to the end. All of these need a pumped dispatcher, because the next start is posted and not run directly.

@@ -4,7 +4,8 @@
  * folder tree. OnFolderStructureLoaded then rebuilds the folder list and a flattened item list and
  * reports back through that callback. AsyncLoadReuseItemsModels runs after that: it loads each
  * item's snippet models from cache where it can and downloads the rest, at most eight at a time,
- * each finished download starting the next. IReuseItemsDataLoader, declared at the end, is the
+ * each finished download starting the next until the items are cleared or model loading starts
+ * over. IReuseItemsDataLoader, declared at the end, is the
  * folder source the provider depends on.
  */
 using System;
@@ -50,7 +51,8 @@
         private ReuseItemsProviderDataLoadedCallback dataLoadedCallback;
         /// <summary>
         /// Queue of models not found in cache, waiting for a free download slot; replaced by a new
-        /// list on each AsyncLoadReuseItemsModels call.
+        /// list on each AsyncLoadReuseItemsModels call and set to null when the item lists are
+        /// cleared. A download whose own queue is no longer this one starts no further model.
         /// </summary>
         private List<ServerSnippet> pendingLoadModels;
 
@@ -136,11 +138,13 @@
         }
 
         /// <summary>
-        /// Leaves the provider empty but marked loaded.
+        /// Leaves the provider empty but marked loaded. Models still waiting for download are
+        /// dropped with their items; downloads already running finish and report their result.
         /// </summary>
         public void CancelRefreshProviderData()
         {
             loader.CancelRefreshFoldersStructure();
+            pendingLoadModels = null;
             ReuseItems.Clear();
             ReuseItemsFolders.Clear();
             dataLoadedCallback = null;
@@ -352,6 +356,9 @@
 
             ReuseItems.Clear();
             ReuseItemsFolders.Clear();
+
+            // The queued models belong to the items just cleared, so they are not downloaded.
+            pendingLoadModels = null;
 
             if (isSuccess)
             {
@@ -377,7 +384,8 @@
 
         public void AsyncLoadReuseItemsModels()
         {
-            pendingLoadModels = new List<ServerSnippet>();
+            var queue = new List<ServerSnippet>();
+            pendingLoadModels = queue;
             // The cast assumes every model in ModelList is a ServerSnippet; any other type throws
             // InvalidCastException here.
             foreach (ServerSnippet model in ReuseItems.SelectMany(ri => ri.ModelList))
@@ -388,34 +396,49 @@
                 }
                 else
                 {
-                    pendingLoadModels.Add(model);
+                    queue.Add(model);
                 }
             }
 
             // With, say, 20 uncached models, 8 start now and are removed from the queue, leaving
             // 12 for ServerModelLoaded to start one by one.
-            foreach (var model in pendingLoadModels.Take(ModelLoadingConcurrencyLimit))
-            {
-                model.AsyncLoad(ServerModelLoaded);
-            }
-            pendingLoadModels.RemoveRange(0, Math.Min(ModelLoadingConcurrencyLimit, pendingLoadModels.Count));
+            foreach (var model in queue.Take(ModelLoadingConcurrencyLimit))
+            {
+                AsyncLoadModel(model, queue);
+            }
+            queue.RemoveRange(0, Math.Min(ModelLoadingConcurrencyLimit, queue.Count));
+        }
+
+        /// <summary>
+        /// Starts one download that remembers the queue it was taken from.
+        /// </summary>
+        private void AsyncLoadModel(ServerSnippet model, List<ServerSnippet> queue)
+        {
+            model.AsyncLoad((loadedModel, isSuccess, errorMessage) =>
+                ServerModelLoaded(queue, loadedModel, isSuccess, errorMessage));
         }
 
         /// <summary>
         /// Called per finished download. Each completion posts to the UI dispatcher a step that
-        /// takes the first queued model not yet loaded and starts it, keeping up to eight downloads
-        /// in flight. The finished model's own result is raised at once on the calling thread,
-        /// before that queued step runs.
-        /// </summary>
-        private void ServerModelLoaded(ISnippet model, bool isSuccess, string errorMessage)
+        /// takes the first model not yet loaded from the same queue and starts it, keeping up to
+        /// eight downloads of that queue in flight; a queue that was dropped or replaced meanwhile
+        /// is left alone. The finished model's own result is raised in every case, at once on the
+        /// calling thread, without waiting for that posted step.
+        /// </summary>
+        private void ServerModelLoaded(List<ServerSnippet> queue, ISnippet model, bool isSuccess, string errorMessage)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var queuedModel = pendingLoadModels.FirstOrDefault(m => !m.IsLoaded);
+                if (!ReferenceEquals(queue, pendingLoadModels))
+                {
+                    return;
+                }
+
+                var queuedModel = queue.FirstOrDefault(m => !m.IsLoaded);
                 if (queuedModel != null)
                 {
-                    pendingLoadModels.Remove(queuedModel);
-                    queuedModel.AsyncLoad(ServerModelLoaded);
+                    queue.Remove(queuedModel);
+                    AsyncLoadModel(queuedModel, queue);
                 }
             }));
 
